When a player taps the suggestion button on the rate-us panel, the mail app opens, and on coming back the panel is still sitting there. The player has to dismiss it by hand, which is especially clumsy at the end of a game. After rating, the panel already closes by itself. We want an opt-in setting on the panel, configurable per scene, so that returning from the mail app closes it the same way the back button would. With the setting off, nothing should change, and the existing test flow should behave exactly as it does now.

The panel has two ways of sending the player out of the app. RateUsNow opens the store and sets isRateNowPressed. SendSuggestions opens a mailto link through Application.OpenURL and sets nothing. When the app resumes, OnApplicationPause only looks at isRateNowPressed. A return from the mail app therefore falls through, and the panel stays on screen until the player presses back. In the main menu that is a minor annoyance. In game the panel is shown at the end of a run, so the player is stuck on it until they find the back button.

The back button already encodes the right way to leave. RateUsPanelBackPressed plays the click, logs, and then branches. Outside a game it starts StartRemovePanel and reactivates mainMenuPanel. Inside a game it reads PlayerPrefs "ButtonPressed1", defaulting to 1. A value of 1 runs MainMenuOnEndMenuPressed, and anything else runs RestartOnEndMenuPressed. That is exactly what "close as if the player pressed back" should mean after a suggestion. So I want that branch in one place and called from both spots, not copied into OnApplicationPause.

I will pull the branch out of RateUsPanelBackPressed into a private LeavePanel method. The back handler keeps its click sound and its analytics event and then calls LeavePanel, so its behaviour does not change. The resume handler calls LeavePanel only for the suggestion case. I deliberately leave the rating branch as it is. It always goes to MainMenuOnEndMenuPressed in game and ignores "ButtonPressed1". Making it honour the stored button would be a separate behavioural change to the rating flow, and nobody is asking for that here.

The setting is a public bool, closeAfterSuggestion, shown in the inspector and off by default. The panel is built separately for the Ingame scene and for the MainMenu scene, so each scene can choose. With the default off, SendSuggestions behaves exactly as today and the main-menu test sequence sees no difference. I considered always closing after a suggestion. But a player who backs out of the mail composer without sending may well want to tap rate next. That makes it a design choice rather than a fix, so it belongs behind an opt-in.

For the state, I add a private isSuggestionPressed next to isRateNowPressed. SendSuggestions sets it only when closeAfterSuggestion is ticked. The resume check then needs only the flag and never reads the option a second time. If someone changes the option while the mail app is open, the decision made at the time of the tap still stands, which seems the least surprising behaviour.

Ordering in OnApplicationPause matters when both flags are set. A player could tap suggestion, have the mail app fail to open, and then tap rate. The rating branch runs first and now clears both flags before doing its own exit. Without that, a later resume would still see isSuggestionPressed and try to close a panel that is already gone, or worse, start a second scene load in game. The suggestion branch is an else-if, so one resume triggers at most one exit. It also clears its flag before calling LeavePanel, matching how the rating flag is cleared first today.

There is a stale-flag edge. If OpenURL fails to leave the app, for example on a device with no mail client, there is no pause and no resume. The flag then stays set, and the next unrelated backgrounding of the app would close the panel. I cannot fully prevent that without knowing whether the mail app actually opened. But I can at least stop the flag from surviving from one showing of the panel to the next. OnEnable already resets the fade state every time the panel appears, so I reset isSuggestionPressed there too. If the player dismisses the panel with back while the flag is set, the panel becomes inactive and probably stops receiving OnApplicationPause. When it is shown again, the flag starts clean.

Take one concrete case: the main menu, closeAfterSuggestion ticked, the player taps suggestion and comes back. Today the resume sees isRateNowPressed false and does nothing, so the panel remains. With the new lines the resume sees isSuggestionPressed true and clears it. LeavePanel then takes the not-in-game branch: the bg removal tween plays, mainMenuPanel becomes active, and after the 0.3 second wait in StartRemovePanel the panel hides itself. There is no click sound on this route, which matches the rating resume in the main menu. That path also plays no click.

In game, suppose "ButtonPressed1" holds 0 because the player pressed restart before the panel appeared. With the option ticked, a return from mail now goes through RestartOnEndMenuPressed. It gets the same interstitial gating on "Enable_GameOver_InterstitialAds" and the session counter that the back button would apply, and ends in the Ingame scene or an interstitial leading there. If the key was never stored, the default of 1 routes to MainMenuOnEndMenuPressed. With the option unticked, the same sequence leaves the panel up, exactly as now.

The header comment describes the resume and back behaviour, so it gains a sentence about the option. The summary on OnApplicationPause currently says only a resume after RateUsNow counts. That becomes false, so I rewrite it to cover the suggestion case, the clearing of both flags, and the precedence of rating. The comment about the "ButtonPressed1" default moves with the branch into LeavePanel, where it still describes the line beneath it.

Nothing public is renamed. RateUsNow, SendSuggestions and RateUsPanelBackPressed keep their signatures, so the test's named actions still resolve and still do the same thing with the option at its default. The mailto URL, the analytics event names and the "IS_RATED" and "ButtonPressed1" keys are untouched, and no new stored key is introduced.

A test should pin down a few things. With the option off, SendSuggestions followed by a simulated resume leaves the panel active. With it on in the main menu, the same sequence deactivates the panel and activates mainMenuPanel. In game, the stored "ButtonPressed1" value picks between the MainMenu and Ingame destinations. After rate and suggestion are both pressed, a single resume produces only one exit. Finally, a panel that is disabled and shown again starts without a pending suggestion close.

@@ -3,7 +3,9 @@
  * menu or at the end of a game (isThisInGame). RateUsNow opens the store and sets
  * isRateNowPressed. When the app resumes, OnApplicationPause sees that flag and either closes the
  * panel back to the main menu or leaves the game. The back button closes the panel the same way,
- * but in game it chooses main menu or restart from the stored "ButtonPressed1" value.
+ * but in game it chooses main menu or restart from the stored "ButtonPressed1" value. With
+ * closeAfterSuggestion ticked, returning from the mail app after SendSuggestions leaves the panel
+ * by that same back route.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
 	public GameObject blackPanel;
 
 	bool isRateNowPressed;
+
+	/// <summary>
+	/// When ticked, coming back to the app after SendSuggestions closes the panel the same way the
+	/// back button does. Off by default, so the panel stays up as before.
+	/// </summary>
+	public bool closeAfterSuggestion;
+
+	//Set when moving to the mail app, only if closeAfterSuggestion is ticked
+	bool isSuggestionPressed;
 
 	void Start () {
 		
@@ -41,6 +52,8 @@
 		image.color = new Color (0, 0, 0, 1f/255f);
 		removeImageBlackout = false;
 		elapsedTime = 0;
+		// A suggestion left pending from an earlier showing must not close this one.
+		isSuggestionPressed = false;
 	}
 
 	/// <summary>
@@ -107,13 +120,15 @@
 	}
 
 	/// <summary>
-	/// Only a resume (pauseStatus false) that follows RateUsNow counts. The flag is cleared first
-	/// so that a later resume does not repeat the exit.
+	/// Only a resume (pauseStatus false) that follows RateUsNow, or SendSuggestions with
+	/// closeAfterSuggestion ticked, counts. Both flags are cleared first so that a later resume
+	/// does not repeat the exit, and a rating takes precedence when both are set.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if (!pauseStatus) {
 			if (isRateNowPressed) {
 				isRateNowPressed = false;
+				isSuggestionPressed = false;
 
 				if (!isThisInGame) {
 					StartCoroutine (StartRemovePanel ());
@@ -121,6 +136,9 @@
 				} else {
 					StartCoroutine(MainMenuOnEndMenuPressed());
 				}
+			} else if (isSuggestionPressed) {
+				isSuggestionPressed = false;
+				LeavePanel ();
 			}
 		}
 	}
@@ -143,6 +161,10 @@
 
 		GoogleAnalyticsV4.instance.LogEvent ("RateUsPanel_UI_CLICK:SuggestionPressed");
 
+		if (closeAfterSuggestion) {
+			isSuggestionPressed = true;//Set when moving to mail app, checked on resume
+		}
+
 		Application.OpenURL("mailto:feedback@studio.example?subject=PoliceChaseDeathRace - Suggestion&body=");
 	}
 
@@ -158,6 +180,14 @@
 	public void RateUsPanelBackPressed(){
 		SoundController.Static.PlayClickSound ();
 		GoogleAnalyticsV4.instance.LogEvent ("RateUsPanel_UI_CLICK:BackPressed");
+		LeavePanel ();
+	}
+
+	/// <summary>
+	/// The back route, shared by the back button and by a return from the mail app. Outside a game
+	/// the panel is removed and the main menu shown; in game the stored button picks the exit.
+	/// </summary>
+	void LeavePanel(){
 		if (!isThisInGame) {
 			StartCoroutine (StartRemovePanel ());
 			mainMenuPanel.SetActive (true);
